Producing a barcode's text works out the checksum even when the checksum is not displayed, and checksum characters are joined one at a time. Documents with many barcodes pay for this on each one. Remove the wasted work while keeping encoded symbols and displayed text identical.

GetBarcodeText calls GetCheckSumSymbols before it looks at showCheckSum, so with the flag off the array is computed and then dropped. GetCheckSumSymbols is overridden by barcode types such as PdfCode11Barcode, where it probably walks the whole data string, so the discarded call is the larger cost. The smaller one is that both GetBarcodeText and GetBarcodeSymbols append the checksum with += inside a loop, creating a new intermediate string for every character.

I want the call to sit under the showCheckSum test, and the array to become a string in one step through the char[] constructor of string. Remembering the checksum between calls would save more, but it would have to be invalidated whenever the data or a setting changes, and that is too much risk for this gain. GetBarcodeSymbols still has to ask for the checksum every time, because there it is encoded whenever the array is non-null, regardless of showCheckSum.

Take data "123" and checksum {'4', '7'}. With showCheckSum false, the text is "123" today after one useless GetCheckSumSymbols call; afterwards it is "123" with no call. With showCheckSum true, today's loop builds "1234" and then "12347"; afterwards "47" is appended once, giving the same "12347". A one-character checksum gains little from the joining part, but still benefits from the skipped call.

The edge case is null data with an empty checksum array: the loop leaves barcodeText null, whereas appending an empty string would turn it into "". I keep null by also testing the length. In GetBarcodeSymbols a null array must still give "". An override that relies on being called from GetBarcodeText for a side effect would notice the difference; I think that unlikely, but the overrides should be checked. Tests should pin the text with the flag on and off, the null-data case, the symbol string with null and two-character checksums, and that a counting override is not called by GetBarcodeText when the flag is off.

@@ -443,20 +443,9 @@
     protected virtual string GetBarcodeSymbols()
     {
 
-      char[] checkSumSymbols = null;
-
-      string checkSum = "";
-
-      checkSumSymbols = GetCheckSumSymbols();
-
-
-      if (checkSumSymbols != null)
-      {
-        for (int i = 0; i < checkSumSymbols.Length; i++)
-        {
-          checkSum += checkSumSymbols[i];
-        }
-      }
+      char[] checkSumSymbols = GetCheckSumSymbols();
+
+      string checkSum = checkSumSymbols != null ? new string(checkSumSymbols) : "";
 
       string startSymbolString = startSymbol == '\0' || !showStartStopCharacters ? "" : new string(startSymbol, 1);
 
@@ -474,16 +463,14 @@
     {
       var barcodeText = data;
 
-      char[] checkSumSymbols = GetCheckSumSymbols();
-
       if (showCheckSum)
       {
-        if (checkSumSymbols != null)
-        {
-          for (int i = 0; i < checkSumSymbols.Length; i++)
-          {
-            barcodeText += checkSumSymbols[i];
-          }
+        char[] checkSumSymbols = GetCheckSumSymbols();
+
+        // An empty array must leave barcodeText untouched, so that null data stays null.
+        if (checkSumSymbols != null && checkSumSymbols.Length > 0)
+        {
+          barcodeText += new string(checkSumSymbols);
         }
       }
 
